When a prize coin pays out several prizes, each is picked independently, so the same prize can drop two or three times while others the player has unlocked never appear. The prizes of one coin should be as varied as possible, in unchanged number. Other chip draws should keep their present odds.

CollectPrizeCoin asks Draw for a list of prize ids and hands it to the spawner. Draw rolls Random.Range( 1, chip.quality + 1 ) once per prize and remembers nothing between rolls, so repeats are common. With value1 at 3 and quality at 3 there are 27 equally likely results, and only 6 of them hold three different prizes; 1, 1, 1 is as likely as 1, 2, 3. A payout meant to feel generous then often looks like the same prize dropped again.

I want Draw to pick from a pool of the ids still left and, for a varied draw, take each picked id out of that pool. When the pool runs empty it fills again, because value1 may be larger than quality. Rerolling until an unused id turns up is the obvious alternative, but it needs its own rule for exactly that case and takes an unpredictable number of rolls. With the pool, 3 prizes out of quality 3 are always 1, 2 and 3 in some order, and 5 prizes out of quality 2 always split three to two, where today all five can be the same.

The behaviour is an optional argument that is off by default, and only the prize coin turns it on. Without it nothing leaves the pool, so every roll is still uniform over 1 to quality and any other call to Draw keeps its odds. The number of ids is still value1 cut to an int, so the count shown by PrizeCoinUp means what it does now. CollectPrizeCoin keeps its signature, so eObjectCollected calls it as before.

One edge needs care: with quality 0, Random.Range( 1, 1 ) gives 1 today, while an empty pool would make the index fail. Filling the pool up to at least 1 keeps that result. A test should pin down that no id repeats while value1 is at most quality, that counts per id differ by at most one beyond that, that quality 1 still yields only 1, and that a draw without the option can still repeat.

@@ -21,11 +21,21 @@
 	// one, or two by the chance the chip's value1 gives
 	private static int OneOrTwo( int id ) { return Random.value < Chip( id ).value1 ? 2 : 1; }
 
-	// ids 1 to the chip's quality, value1 of them
-	private static List<int> Draw( mUpgradeChip chip )
+	// ids 1 to the chip's quality, value1 of them; a varied draw repeats no id before all of them came up
+	private static List<int> Draw( mUpgradeChip chip, bool varied = false )
 	{
 		List<int> ids = new List<int>();
-		for ( int i = 0; i < (int)chip.value1; i++ ) ids.Add( Random.Range( 1, chip.quality + 1 ) );
+		List<int> left = new List<int>();
+		for ( int i = 0; i < (int)chip.value1; i++ )
+		{
+			if ( left.Count == 0 )
+			{
+				for ( int id = 1; id <= Mathf.Max( 1, chip.quality ); id++ ) left.Add( id );
+			}
+			int pick = Random.Range( 0, left.Count );
+			ids.Add( left[pick] );
+			if ( varied ) left.RemoveAt( pick );
+		}
 		return ids;
 	}
 
@@ -100,7 +110,7 @@
 
 	public static void CollectPrizeCoin( float points )
 	{
-		List<int> prizes = Draw( Chip( 8 ) );
+		List<int> prizes = Draw( Chip( 8 ), true );
 		cSpawner.MultiPrizeSpawn( prizes );
 		cBlastOuts.PrizeCoinUp( points, prizes.Count.ToString() );
 	}
